The leg's cross-fade between its two poses always takes about one second, in both directions, and the only way to change that is to edit the script. While it runs, the player is blocked from clicking, so the pace of this part of the skeleton puzzle is fixed too.

Let a designer set the fade length in the Inspector, separately for each direction, with zero or less meaning an immediate swap. Objects left at their defaults should keep today's one-second pace. At any length the fade should finish exactly on the end look, without overshooting.

The two coroutines Z1 and Z2 each carry their own copy of the same fade. A counter i starts at 1, loses Time.deltaTime*1f every frame, and drives the grey value and alpha of one sprite while the other gets 1f-i. Z1 fades leg2 out and leg4 in; Z2 does the reverse. The 1f multiplier is the only thing that sets the pace, and since it is a literal inside the loop, nobody can tune it from the scene.

That pace matters for more than looks. Z1 switches FullBlock's collider off only once its loop is done, and the header comment says the collider stays on until the fade ends. So the fade length is also how long the player waits before the next click, and how long the solve check is held back. A designer who wants a brisker puzzle, or a slow move into the pose and a quick return, has no handle for either.

I want two public float fields, fadeTimeOn and fadeTimeOff, both starting at 1f and both in seconds. Seconds are easier to reason about in the Inspector than a speed multiplier, where a larger number would mean a shorter fade. A single field would be enough for overall pace, but the script already treats the directions as separate coroutines, so a value for each costs very little and allows the asymmetric case.

With the length as a parameter, keeping two copies of the loop makes little sense: both would need the same division, the same zero handling and the same end clamp. I move the loop into one coroutine, CrossFade, which takes the name of the sprite to fade out, the name of the one to fade in, and the time. Z1 and Z2 then only choose names and duration. They keep their own names because the header comment says they are started by name, and what follows the fade in each of them stays in place.

The step becomes Time.deltaTime/time when the time is positive, and 1f otherwise. The second branch avoids dividing by zero and gives a meaning to a zero or negative setting: i goes from 1 to 0 in one pass, so the sprites swap at once. I still yield after setting the colours in that case, so an immediate swap holds the coroutine for one frame. That is deliberate, because it leaves the parent coroutine waiting on a child that is really running, just as it does for a longer fade.

The end of the loop needs attention as well. Today i is reduced and then used without a lower bound, so the last pass usually writes a slightly negative value to one sprite and slightly more than 1 to the other. At one second and a normal frame rate the excess is tiny, and rendering probably clamps it. With short fades each step is larger, so the excess grows. Holding i at 0 with Mathf.Max makes the last colours exactly 0 and 1 whatever the duration. It is the one difference in the default case, and it touches only the final values.

Take a slow frame rate where every frame lasts 0.3 seconds. Under the present lines i goes 0.7, 0.4, 0.1 and then -0.2, so leg2 ends Z1 with every channel at -0.2 and leg4 with 1.2. With the new lines and the default of 1 the passes are 0.7, 0.4, 0.1 and 0: still four frames, but ending on 0 and 1. With fadeTimeOn at 0.5 each step is 0.6, so i goes 0.4 and then 0, and the fade is over in two frames. With 0 it takes one.

Timing around the fade should otherwise stay as it is. Z1 and Z2 yield on the started CrossFade and continue once it finishes, so in Z1 the FullBlock release still comes after the last fade frame. The sprites are looked up at the start of CrossFade, which runs immediately up to its first yield, so the first colour step still lands in the frame where the fade begins. If the time scale is zero, a positive duration makes no progress, exactly as today, while a zero duration still completes.

Other code depends on leg2_pos: Click_head and Click_leg1 both read it from the zone_click_leg2 object in their own conditions. I leave that field and the Leg2_pos property alone. Scene objects saved before these fields exist should pick up the 1f initialisers, which is worth checking once in the editor. The other limbs probably fade at their own pace, so a designer changing this leg may want to compare them side by side.

A play mode test should pin down three things: at the default, both directions last about a second; with 0, the swap is complete after one pass and FullBlock is released on the following frame; and at any duration the outgoing sprite ends at exactly 0 in all channels and the incoming one at exactly 1. Giving the two fields different values in one run would also catch the directions being mixed up. The header comment should mention the new settings, since it describes how long the block lasts.

@@ -2,7 +2,9 @@
  * Toggles one leg of the skeleton puzzle between two poses by cross-fading the leg2 and leg4
  * sprites, then checks the five limb zones for the solved pose. Each click plays this object's
  * sound, flips leg2_pos and starts Z1 or Z2 by name, and FullBlock's collider stays on until the
- * fade ends. When the head zone reports Head_pos 2 and all four limb flags are true, Z3 closes the
+ * fade ends. The length of the fade is set for each direction in the Inspector, through fadeTimeOn
+ * and fadeTimeOff.
+ * When the head zone reports Head_pos 2 and all four limb flags are true, Z3 closes the
  * close-up view and saves and shows the opened state of zone_22 and the crypt sprites.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
 public bool leg2_pos = false;
 	
 public bool Leg2_pos {get{return leg2_pos;}set{leg2_pos = value;}}
+
+/// <summary>
+/// Seconds the fade from leg2 to leg4 takes. Zero or less swaps the sprites at once.
+/// </summary>
+public float fadeTimeOn = 1f;
+
+/// <summary>
+/// Seconds the fade from leg4 back to leg2 takes. Zero or less swaps the sprites at once.
+/// </summary>
+public float fadeTimeOff = 1f;
 	
 	private void OnMouseDown()
 	{
@@ -54,20 +66,7 @@
 private IEnumerator Z1()
 	{
 	
-	SpriteRenderer sp1 = GameObject.Find("leg2").GetComponent<SpriteRenderer>();
-	SpriteRenderer sp2 = GameObject.Find("leg4").GetComponent<SpriteRenderer>();
-	
-	// i drops from 1 by the frame time, so the fade takes about one second. At 60 frames per
-	// second each step is about 0.0167 and the loop runs about 60 frames. Each frame sp1 gets grey
-	// value and alpha i and sp2 gets 1 - i.
-	for (float i = 1; i > 0;)
-		{
-		i -= Time.deltaTime*1f;
-		sp1.color = new Color(i,i,i,i);
-		sp2.color = new Color(1f-i,1f-i,1f-i,1f-i);
-		yield return true;
-				
-		}
+	yield return StartCoroutine(CrossFade("leg2", "leg4", fadeTimeOn));
 	
 	GameObject.Find ("FullBlock").GetComponent<Collider2D>().enabled = false;
 	
@@ -86,17 +85,7 @@
 private IEnumerator Z2()
 	{
 	
-	SpriteRenderer sp1 = GameObject.Find("leg4").GetComponent<SpriteRenderer>();
-	SpriteRenderer sp2 = GameObject.Find("leg2").GetComponent<SpriteRenderer>();
-	
-	
-	for (float i = 1; i > 0;)
-		{
-		i -= Time.deltaTime*1f;
-		sp1.color = new Color(i,i,i,i);
-		sp2.color = new Color(1f-i,1f-i,1f-i,1f-i);
-		yield return true;
-		}
+	yield return StartCoroutine(CrossFade("leg4", "leg2", fadeTimeOff));
 	
 	
 	
@@ -115,6 +104,27 @@
 	
 	
 	
+
+// Fades the sprite fromName out and the sprite toName in over the given number of seconds.
+private IEnumerator CrossFade(string fromName, string toName, float time)
+	{
+	
+	SpriteRenderer sp1 = GameObject.Find(fromName).GetComponent<SpriteRenderer>();
+	SpriteRenderer sp2 = GameObject.Find(toName).GetComponent<SpriteRenderer>();
+	
+	// i drops from 1 to 0 by the share of the fade that the frame covers. Each frame sp1 gets grey
+	// value and alpha i and sp2 gets 1 - i. With no time to fade, i reaches 0 in a single step.
+	for (float i = 1; i > 0;)
+		{
+		i -= time > 0 ? Time.deltaTime/time : 1f;
+		// The last step can pass 0, and more so in a short fade, so i is held there.
+		i = Mathf.Max(i, 0f);
+		sp1.color = new Color(i,i,i,i);
+		sp2.color = new Color(1f-i,1f-i,1f-i,1f-i);
+		yield return true;
+		}
+	
+	}
 
 private IEnumerator Z3()
 	{
